The settings file holds every section (network, upgrade, system) in one document. Today any read failure quietly yields an empty document. The next section save then writes that nearly empty document back over the file, and every other section's settings are lost for good. Saving also writes straight over the live file, so an interrupted save can leave it truncated. Saving should never leave a half-written settings file. A settings file that exists but cannot be read should fall back to the last good copy, not to nothing. A missing file should still start out empty.

Every settings section derives from ConfigBase and follows the same cycle. It calls GetXmlDoc, finds or adds its own child under the root, sets attributes, and calls SaveXml. ConfigNet, for example, looks up "Root//Net" and adds a Net node under the document element if none is found. ConfigUpg does the same with "Root//Upgrade". All sections therefore share one file, and each save rewrites the whole document.

GetXmlDoc wraps xmld.Load(this.XmlFile) in a bare try/catch. Any failure ends in LoadXml("<Root/>"), whether the file is missing, malformed or half-written. SaveXml is a single doc.Save(this.XmlFile), which truncates the target and streams into it.

Together these two lose data. Suppose config.xml holds a Root element with a Net child and an Upgrade child carrying WebAddress. A save is cut off partway, for example by a crash or a full disk, and only "<Root><Net" remains in the file. Today the next ConfigUpg.Read gets the empty Root, so WebAddress reads as "" through GetXmlAttributeValue. Next, a ConfigNet.Write sees no Net node, adds one to the empty Root and saves. The file now holds only the Net section, and the Upgrade settings are gone. The empty-Root fallback was meant for a first run with no file. It does far more harm for a file that exists but is damaged.

I want to fix both ends. On the write side, the document goes to a temporary file beside the settings file, XmlFile plus ".tmp". That file then takes the place of the real one with File.Replace, or with File.Move when no settings file exists yet. A failed doc.Save then only spoils the temporary file, and the live file is never truncated. File.Replace also moves the replaced file to a backup name, XmlFile plus ".bak", so the last good copy stays next to the settings file. I also considered writing a backup copy inside GetXmlDoc whenever a load succeeds. That adds a disk write to every read, and many readers only call Read. Keeping the backup work inside the save keeps reads cheap and puts the rotation where the file actually changes.

One trap needs care. If the file being replaced is itself broken, rotating it into the backup would overwrite the one good copy with junk. So SaveXml first checks whether the current file still parses. If it does, Replace runs with the backup name. If it does not, Replace runs with a null backup name, which File.Replace accepts, and the existing backup is left as it was. A finally block deletes the temporary file if it is still there, so a failed Replace leaves nothing behind. The exception still reaches the caller, as the plain Save's exception does today.

On the read side, GetXmlDoc tries the settings file first. It falls back to the backup only when the settings file exists but cannot be loaded. The empty Root is used only when both fail or when there is no settings file at all. I keep the File.Exists test on the main path on purpose. Deleting the settings file is probably how people reset the updater, and falling back to the backup in that case would bring deleted settings back. So a missing file still gives <Root />, which the existing test relies on. File.Exists(null) returns false, so a null XmlFile also still ends at the empty Root.

Loading is moved into a small private static helper that takes a path and returns either a loaded document or null. It builds a fresh XmlDocument for each attempt and sets XmlResolver to null, as GetXmlDoc does now. A fresh document per attempt matters because a Load that throws midway can leave partial content in the document. The old code hid this by calling LoadXml afterwards, which resets the document. The fallback document gets the null resolver too, so every path through GetXmlDoc behaves the same. SaveXml reuses the helper for its "is the current file still readable" check.

The two derived names become private read-only properties, BackupFile and TempFile. Each returns null when XmlFile is null or empty. For a null XmlFile, doc.Save(TempFile) then throws ArgumentNullException, the same as today's doc.Save(null). An empty path also fails at once instead of writing a stray ".tmp" in the working directory. A missing directory still throws DirectoryNotFoundException from the first Save call. The public surface stays the same: XmlFile, GetXmlDoc, GetNode, AddNode, AddAttribute, SetAttributeValue, GetXmlAttributeValue and SaveXml keep their signatures. ConfigNet, ConfigSys and ConfigUpg need no changes.

Take the same example under the new code. The damaged config.xml exists, fails to load, and config.xml.bak holds the previous good document with both Net and Upgrade. GetXmlDoc returns that document, and ConfigUpg.Read gets the old WebAddress back. When ConfigNet.Write saves, the helper cannot parse config.xml, so it is replaced without rotation. The good backup survives, and the new config.xml holds both sections with the new Net values. In the simple case, a fresh install with no file, GetXmlDoc gives <Root />. The first save moves the temporary file into place and no backup is made yet. The second save rotates the first version into config.xml.bak.

Some edge cases remain. A leftover config.xml.tmp from an earlier crash does no harm, because doc.Save overwrites it. A read-only settings file makes File.Replace throw, where today doc.Save threw, so callers still see an exception. File.Replace needs the temporary file and the target on the same volume. That holds because the temporary name is built from XmlFile itself. The header comment leaves out the backup and the GetXmlDoc comment describes the old fallback, so both need rewording. The new GetXmlDoc comment should no longer claim that callers always get a root named Root, because a valid file is returned as it is.

Tests should pin down several cases. A missing file still gives "<Root />". A malformed file with no backup gives "<Root />". A malformed file beside a valid .bak gives the backup's content. Saving over a valid file leaves the previous content in .bak. Saving over a malformed file leaves an existing .bak byte for byte unchanged. No .tmp file remains after a successful save.

@@ -1,8 +1,11 @@
 /*
  * Shared base for the settings sections: holds the settings file path and wraps XmlDocument calls
- * for loading, finding, creating and saving nodes and attributes. Subclasses override Read and
- * Write, which do nothing here.
+ * for loading, finding, creating and saving nodes and attributes. Saving goes through a temporary
+ * file and keeps the last readable settings file next to it as a backup, which loading falls back
+ * to when the settings file exists but cannot be read. Subclasses override Read and Write, which
+ * do nothing here.
  */
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -21,6 +24,22 @@
 
 		}
 
+        /// <summary>
+        /// Backup of the last readable settings file, kept by SaveXml.
+        /// </summary>
+        private string BackupFile
+        {
+            get { return string.IsNullOrEmpty(this.XmlFile) ? null : this.XmlFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Temporary file SaveXml writes to before it takes the place of the settings file.
+        /// </summary>
+        private string TempFile
+        {
+            get { return string.IsNullOrEmpty(this.XmlFile) ? null : this.XmlFile + ".tmp"; }
+        }
+
         #region XML操作
 
         /// <summary>
@@ -28,17 +47,18 @@
         /// </summary>
         public XmlDocument GetXmlDoc()
         {
-            // Any load failure, such as a missing or malformed file, yields an empty <Root/>
-            // document instead, so callers always get a document element named Root; a null
-            // XmlResolver keeps external resources from being resolved.
-            XmlDocument xmld = new XmlDocument();
-            xmld.XmlResolver = null;
-            try
+            // The settings file is read first. When it exists but cannot be read, the backup kept
+            // by SaveXml is tried instead. A missing settings file, or a broken one without a
+            // readable backup, yields an empty <Root/> document, so callers always get a document.
+            // A null XmlResolver keeps external resources from being resolved.
+            XmlDocument xmld = LoadFile(this.XmlFile);
+            if (xmld == null && File.Exists(this.XmlFile))
+                xmld = LoadFile(this.BackupFile);
+
+            if (xmld == null)
             {
-                xmld.Load(this.XmlFile);
-            }
-            catch
-            {
+                xmld = new XmlDocument();
+                xmld.XmlResolver = null;
                 xmld.LoadXml("<Root/>");
             }
 
@@ -113,7 +133,46 @@
         /// </summary>
         public void SaveXml(XmlDocument doc)
         {
-            doc.Save(this.XmlFile);
+            // The document is written to a temporary file first, so a failed or interrupted save
+            // never leaves a truncated settings file behind. The temporary file then takes the
+            // place of the settings file in one step. The file it replaces becomes the backup only
+            // if it is still readable, so a broken file never overwrites a good backup.
+            string tmp = this.TempFile;
+            doc.Save(tmp);
+            try
+            {
+                if (!File.Exists(this.XmlFile))
+                    File.Move(tmp, this.XmlFile);
+                else if (LoadFile(this.XmlFile) != null)
+                    File.Replace(tmp, this.XmlFile, this.BackupFile, true);
+                else
+                    File.Replace(tmp, this.XmlFile, null, true);
+            }
+            finally
+            {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given file; returns null when it is missing or cannot be parsed.
+        /// </summary>
+        private static XmlDocument LoadFile(string path)
+        {
+            // A fresh document per attempt, so a half-read file leaves nothing behind.
+            XmlDocument xmld = new XmlDocument();
+            xmld.XmlResolver = null;
+            try
+            {
+                xmld.Load(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return xmld;
         }
         
         #endregion
